The remind screens are driven by a module name such as "生日提醒" or "保养提醒". The component can map that name to its date column, but not to the query that fetches the rows. Every caller has to repeat the same switch to pick the matching query. We want one call that returns the remind rows for a module name. It should cover the same modules the column lookup knows.

The business component is a thin wrapper over the data layer. It has one query method per remind type: BirthDayRemindSel, ReserveRemindSel, GivenRemindSel, DueWarranty, VehicleSpection, DateOfPayment, FirstMaintenance, DueGuaranteeSlip, and CarMaturity for maintenance. Alongside these sits KeyColumn, which turns the module name into the column that holds the actual date. So the class already treats the module name as the key for a remind. It only answers half the question, though. A form that knows it is showing "首保提醒" gets "RemindDate" from KeyColumn, but it still has to decide on its own to call FirstMaintenance. That second mapping belongs next to the first, or the two lists will drift apart.

I want a public method that takes the module name and returns the matching DataTable. It should switch over exactly the nine names KeyColumn handles. That way a caller that gets a table also gets a meaningful key column for reading the actual date out of each row. I am not adding the other remind types, such as 回访日期提醒 or 积分到期提醒. KeyColumn has no column for them, so a table without a known date column would be half-usable. They can be added to both switches together later. Unknown names return null, in the same spirit as KeyColumn returning an empty string rather than throwing.

The awkward case is "保养提醒". Its query is CarMaturity(cardNo), which needs a card number and returns a DataSet rather than a DataTable. The new method therefore takes a cardNo argument that only this module uses. I also want a small private helper next to CarMaturity that picks the first table. It returns null when the DataSet is null or has no tables, so the dispatcher never indexes an empty Tables collection. I keep the helper private and leave CarMaturity's signature and return type alone, so existing callers still get the full DataSet. The other eight modules ignore cardNo, so passing null or an empty string is fine for them.

Two examples. Today, model "首保提醒" gives KeyColumn "RemindDate" and nothing else; the caller must know to call FirstMaintenance. Afterwards the new method returns FirstMaintenance()'s table, and KeyColumn still says "RemindDate". Model "积分到期提醒" gives an empty KeyColumn today, and the new method returns null, which tells the caller the module is not supported by name.

A test should check a few things. Each of the nine names reaches the same query as the direct method. "保养提醒" returns the first table of CarMaturity for a given card number, and null when the DataSet has no tables. An unrecognised name yields null. Nothing else in the class changes behaviour.

@@ -74,6 +74,21 @@
         public DataSet CarMaturity(string cardNo)
         {
             return RemindDAL.CarMaturity(cardNo);
+        }
+
+        /// <summary>
+        /// 座驾到期提醒（保养提醒）的第一张结果表，无结果时返回null
+        /// </summary>
+        /// <param name="cardNo"></param>
+        /// <returns></returns>
+        private DataTable CarMaturityTable(string cardNo)
+        {
+            DataSet ds = RemindDAL.CarMaturity(cardNo);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0];
         }
 
         /// <summary>
@@ -285,6 +300,39 @@
         }
 
         /// <summary>
+        /// 根据模块名获得提醒数据，支持的模块与KeyColumn一致
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="cardNo">仅保养提醒使用</param>
+        /// <returns>未知模块返回null</returns>
+        public DataTable RemindSelByModel(string model, string cardNo)
+        {
+            switch (model)
+            {
+                case "生日提醒":
+                    return BirthDayRemindSel();
+                case "预约提醒":
+                    return ReserveRemindSel();
+                case "赠送到期提醒":
+                    return GivenRemindSel();
+                case "保养提醒":
+                    return CarMaturityTable(cardNo);
+                case "保单到期提醒":
+                    return DueGuaranteeSlip();
+                case "保修到期提醒":
+                    return DueWarranty();
+                case "年检提醒":
+                    return VehicleSpection();
+                case "会员卡套餐到期提醒":
+                    return DateOfPayment();
+                case "首保提醒":
+                    return FirstMaintenance();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 根据模块,会员ID，实际回访日期,获得该会员的预约，建议记录
         /// </summary>
         /// <param name="memberID"></param>
